The optional values in TVersandart are awkward to read. ID, TrackingIDEingabePflicht and Logistik each squeeze a null test, a cast null and a conversion into one long line that names the column twice, so a slip between the two names would be easy to miss. GetDefaultShipping has a similar problem: it starts from a null placeholder and hides its fallback behind a coalescing return. Please make the missing-value case plain in all of these places. Property types, returned values, the lookup order and the queries must stay exactly as they are for callers.

The three nullable properties share one shape. Each getter indexes the row with the cast column, compares the cell with null, and then either yields a null cast to the nullable type or calls GetInt32 or GetByte with the same cast column again. The cast on null is there only because the conditional operator needs a common type for its two branches. It tells the reader nothing about shipping methods, yet it sits in the middle of every one of these lines.

The real weakness is the repetition. The column that is tested and the column that is converted are written separately, and nothing ties them together. If someone copies the Logistik line for a new column and changes only one of the two names, it still compiles. It would then test one cell and convert another, which goes unnoticed until one of them happens to be empty. Naming the column once per getter removes that possibility.

I therefore want two small private readers, one for int and one for byte, that take a Columns value. Each turns it into an index once, returns null when the cell is null, and otherwise converts through the same GetInt32 or GetByte call as today. Because they use an if statement and a plain return, the cast null disappears. The getters shrink to a single call, and the setters of TrackingIDEingabePflicht and Logistik keep assigning the value to the cell as they do now.

One generic reader taking a conversion delegate would fold the two into one. I decide against it: it would have to pass GetInt32 and GetByte as method groups, which depends on their exact declarations in the base class, and a delegate is a lot of machinery for three properties. Two direct methods are duller but easier to follow. I also leave AdressExportVorlage alone, since it is a plain int with no null branch and converts its cell unconditionally. Giving it null handling would change behaviour.

GetDefaultShipping has the same trouble in another form. It declares result as null, perhaps overwrites it inside the if, and then returns result or a second query through the coalescing operator. The null stands for two situations at once: the configured lookup was skipped, or it ran and found nothing. Returning the configured method as soon as it is found, and letting everything else fall through to the active lookup, puts the two outcomes in the order in which they are decided. The comment can then be divided so that each half sits beside the query it explains.

Take a row whose Logistik cell is null. Today the comparison is true and the getter gives a null int?; with the reader the if is taken and null comes back as well. With an integer 7 in the cell, both forms pass the Logistik index to GetInt32 and give 7. A zero is not null, so a TrackingIDEingabePflicht cell holding a zero byte still reads as 0 and stays distinct from an unset flag. ID is the same case as Logistik, only without a setter.

For the lookup, take a DefaultShipping of 3. If a row with ID 3 exists, the present code puts it in result and returns it without running the second query, since the coalescing operator does not evaluate its right side. The early return does the same, and it still does not look at whether that row is active. If no such row exists, both versions go on to the first row whose Aktiv column is "Y", ordered by ID. With a DefaultShipping of 0, or with null settings, only that second query runs, and its null result is still handed back when there is no active row.

Nothing outside the class has to follow. The property names and types, the Columns enum and the signature of GetDefaultShipping keep their present form, and the new readers are private. TVersand selects a TVersandart by Columns.ID, and that query compiles and behaves as before. The cells are also read as often as now, once for the null test and once inside the conversion, so I am not introducing any caching.

Tests should pin down the null and non-null reading of each of the three properties, with a zero among the non-null values so that nobody later confuses zero with unset. For the lookup, the cases worth holding are an existing but inactive default, a configured ID with no row, a DefaultShipping of 0, null settings, and no active row at all. The first of these matters most, because an early return is exactly where someone might be tempted to slip in an activity check.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// The ID is read-only here. An empty ID cell yields null instead of being converted.
 		/// </summary>
-		public int? ID { get { return this[(int)Columns.ID] == null ? (int?)null : GetInt32((int)Columns.ID); } }
+		public int? ID { get { return ReadInt32OrNull(Columns.ID); } }
 		public string Name { get { return (string)this[(int)Columns.Name]; } set { this[(int)Columns.Name] = value; } }
 		public bool Express { get { return DecodeIntBool((int)Columns.Express); } set { EncodeIntBool((int)Columns.Express, value); } }
 		public bool VerwiegePflicht { get { return DecodeIntBool((int)Columns.VerwiegePflicht); } set { EncodeIntBool((int)Columns.VerwiegePflicht, value); } }
@@ -46,8 +46,8 @@
 		/// TrackingIDEingabePflicht and Logistik are nullable, so an unset flag or carrier reads as
 		/// null rather than as zero.
 		/// </summary>
-		public byte? TrackingIDEingabePflicht { get { return this[(int)Columns.TrackingIDEingabePflicht] == null ? (byte?)null : GetByte((int)Columns.TrackingIDEingabePflicht); } set { this[(int)Columns.TrackingIDEingabePflicht] = value; } }
-		public int? Logistik { get { return this[(int)Columns.Logistik] == null ? (int?)null : GetInt32((int)Columns.Logistik); } set { this[(int)Columns.Logistik] = value; } }
+		public byte? TrackingIDEingabePflicht { get { return ReadByteOrNull(Columns.TrackingIDEingabePflicht); } set { this[(int)Columns.TrackingIDEingabePflicht] = value; } }
+		public int? Logistik { get { return ReadInt32OrNull(Columns.Logistik); } set { this[(int)Columns.Logistik] = value; } }
 		public bool Aktiv { get { return DecodeStringBool((int)Columns.Aktiv); } set { EncodeStringBool((int)Columns.Aktiv, value); } }
 		public int AdressExportVorlage { get { return GetInt32((int)Columns.AdressExportVorlage); } set { this[(int)Columns.AdressExportVorlage] = value; } }
 
@@ -64,6 +64,32 @@
 		}
 
 		/// <summary>
+		/// Reads an optional integer cell; an empty cell yields null, a zero stays zero.
+		/// </summary>
+		private int? ReadInt32OrNull(Columns column)
+		{
+			int index = (int)column;
+			if (this[index] == null)
+			{
+				return null;
+			}
+			return GetInt32(index);
+		}
+
+		/// <summary>
+		/// Reads an optional byte cell; an empty cell yields null, a zero stays zero.
+		/// </summary>
+		private byte? ReadByteOrNull(Columns column)
+		{
+			int index = (int)column;
+			if (this[index] == null)
+			{
+				return null;
+			}
+			return GetByte(index);
+		}
+
+		/// <summary>
 		/// The shipping method of an order: the shop's default when it exists, else the first
 		/// active one; null when the Wawi has none.
 		/// </summary>
@@ -71,14 +97,19 @@
 		{
 			// Example: a DefaultShipping of 3 looks up ID 3 first, while 0 or below, or null
 			// settings, skip that lookup. A default that exists is returned even if it is
-			// inactive. Otherwise the active method with the lowest ID is taken, and null is
-			// returned only when no active row exists either.
-			TVersandart result = null;
+			// inactive.
 			if (settings != null && settings.DefaultShipping > 0)
 			{
-				result = wawi.Select<TVersandart>().Where(Columns.ID, settings.DefaultShipping).ExecuteFirst();
+				TVersandart configured = wawi.Select<TVersandart>().Where(Columns.ID, settings.DefaultShipping).ExecuteFirst();
+				if (configured != null)
+				{
+					return configured;
+				}
 			}
-			return result ?? wawi.Select<TVersandart>().Where(Columns.Aktiv, "Y").OrderBy(Columns.ID).ExecuteFirst();
+
+			// Otherwise the active method with the lowest ID is taken, and null is returned
+			// only when no active row exists either.
+			return wawi.Select<TVersandart>().Where(Columns.Aktiv, "Y").OrderBy(Columns.ID).ExecuteFirst();
 		}
 	}
 }
